The button's press routine is hard to follow. Working out the color to restore after the flash takes a chain of flags and repeated checks for SetColorOnStart, SetColorOnEnable and the material. The flash color math sits inline between them. The wait is an if/else around two yields. The tap handler has two branches that start the same coroutine by its string name, and DepressButton repeats that name a third time. I want the press logic easier to read and change, with identical behavior: same colors, same timing, same onlyWhilePlaying rule and same event order.

Today a press goes through the DoButtonPress coroutine, which does three jobs in one long body. First it works out the button's base color. Then it derives a flash color from that base and applies it, showing a hidden renderer if needed. Finally it waits, restores the color and visibility, and raises OnButtonPress. Most of the length is the first job. A local `hasSetColor` flag starts false. It is set when a SetColorOnStart component supplies a color, checked before looking for SetColorOnEnable, set again if that supplies one, and checked once more before falling back to `buttonRenderer.material.color`. This is a first-match-wins lookup written as three guarded blocks sharing a mutable flag.

The flash color comes right after that lookup, as inline vector math. It builds a Vector3 from r, g and b. If the magnitude is above 0.5 it subtracts 0.5 from each channel, otherwise it adds 0.5. It then writes a new Color with the original alpha. The comment above it gives worked examples, but the math is mixed in with the renderer handling, so the coroutine body is mostly plumbing.

The wait is an if/else whose branches differ only in the value they yield: `new WaitForSeconds(buttonPressTime)` when the time is nonzero, `null` otherwise. That fits in one yield with a conditional expression. The conditional's type is WaitForSeconds, with null converting to it, so Unity sees the same object as before in each case.

In OnPressDown, the onlyWhilePlaying handling nests an `if (GameAgent.IsPlaying())` inside `if (onlyWhilePlaying)` and duplicates `StartCoroutine("DoButtonPress")` in the else branch. The rule it encodes is just "start the press unless onlyWhilePlaying is set and the game isn't playing", which is `!onlyWhilePlaying || GameAgent.IsPlaying()`. Short-circuiting means IsPlaying is still only consulted when onlyWhilePlaying is true, as now. The existing comment about dropping taps outside play stays accurate above the single condition.

The coroutine name appears as a string in three places: both branches of OnPressDown and DepressButton. A string-named StartCoroutine is not checked against the method name by the compiler, so renaming DoButtonPress would silently break presses. Routing all three through one small private method that calls `StartCoroutine("DoButtonPress")` leaves one spelling to keep in sync.

I considered switching to the typed form, `StartCoroutine(DoButtonPress())`, instead of keeping the string. That is the more modern Unity idiom, but it changes how the coroutine can be stopped: only string-started coroutines can be stopped with `StopCoroutine("DoButtonPress")`. Nothing in this class stops it, and I have no reason to think other code does. Still, keeping the string form is the conservative choice for a pure cleanup. It guarantees the running coroutine is registered exactly as today.

For the base color I want a private method that returns early at each step: the SetColorOnStart color if that component exists, else the SetColorOnEnable color if that one exists, else the material color. The order of GetComponent calls and the material access stays the same. This matters a little because reading `buttonRenderer.material` in Unity instantiates a per-renderer material copy. Today the fallback only touches `.material` when neither component is present, and with early returns that is still true. The comment explaining the precedence and that this is the restored color moves to the method.

The flash color math becomes a static method taking the base color and returning the pressed color. It needs no instance state, and making it static says so. The worked-example comment moves with it, so the numbers stay next to the code they describe. Example values: white (1,1,1) has magnitude about 1.732, which is above 0.5, so it becomes (0.5,0.5,0.5). Black has magnitude 0 and also becomes (0.5,0.5,0.5). A dark grey (0.2,0.2,0.2) has magnitude about 0.346, below 0.5, so it becomes (0.7,0.7,0.7). Alpha passes through in every case, so a base of white with alpha 0.4 flashes as (0.5,0.5,0.5,0.4). These results are the same before and after, because the arithmetic and the comparison against 0.5f are unchanged.

With those helpers, the renderer branch of DoButtonPress reads in order: record `wasEnabled`, take the base color into `c`, set the material color to the pressed version of `c`, and enable the renderer if it was hidden. `c` still starts as Color.magenta and `wasEnabled` as true, so the path with no renderer behaves as before. Nothing is tinted, the wait runs, the restore block is skipped by the `if (buttonRenderer)` check, and the event fires. The restore block after the wait is already short and clear, so I leave it as it is. It still writes `c` back and hides the renderer again when `wasEnabled` was false.

Timing has to survive exactly. Today a nonzero buttonPressTime yields a WaitForSeconds and zero yields null, which is one frame. The single conditional yield gives the same two outcomes. DepressButton still sets buttonPressTime to 0f before starting the press. That is the odd permanent side effect its comment documents, where later taps also fire after one frame. Changing it would be a behavior change, not a cleanup, so it and its comment stay. Awake's zeroing of the time when there is no renderer is also untouched.

Callers only touch the public surface: OnButtonPress subscriptions, EnableButton, DisableButton, buttonEnabled, viewingCamera and DepressButton. None of those signatures change. The new methods are private, so the menu, pause, settings and game-over screens compile and behave as they do now. The event is still raised only after the wait, so listeners still run buttonPressTime, or one frame, after the tap.

One subtlety of the lookup rewrite: the old code checks `if (start)` and `if (enable)` through Unity's implicit bool conversion on components. I keep the same truthiness checks rather than comparing to null, so a destroyed-but-not-null component is treated the same way.

For a test, I'd pin the color precedence and the flash math. With a renderer that has SetColorOnStart, the restored color should equal its base color even if SetColorOnEnable is also present. With only SetColorOnEnable, it should be that component's color. With neither, it should be the material color. During the wait, the material color should match the examples above for white, black and dark grey, with alpha preserved. The onlyWhilePlaying path should start no press when the game isn't playing and start one when it is. With onlyWhilePlaying false, a hit should press regardless of game state. DepressButton should fire OnButtonPress after one frame, and a later tap should also fire after one frame.

I also checked the class summary comment at the top. It describes OnPressDown starting DoButtonPress, the flash, the wait of buttonPressTime or one frame, and DepressButton running the same press. All of that stays true, so it needs no change.

@@ -70,16 +70,9 @@
 		    thisCollider && hit.collider == thisCollider)
 		{
 			// With onlyWhilePlaying set, a tap that hits the button outside play is dropped.
-			if (onlyWhilePlaying)
+			if (!onlyWhilePlaying || GameAgent.IsPlaying())
 			{
-				if (GameAgent.IsPlaying())
-				{
-					StartCoroutine("DoButtonPress");
-				}
-			}
-			else
-			{
-				StartCoroutine("DoButtonPress");
+				StartPress();
 			}
 		}
 	}
@@ -99,6 +92,12 @@
 		// This sets the delay to zero for good, so later taps on this button also fire after one
 		// frame.
 		buttonPressTime = 0f;
+		StartPress();
+	}
+	
+	private void StartPress()
+	{
+		// Started by name so the coroutine can still be stopped by name.
 		StartCoroutine("DoButtonPress");
 	}
 	
@@ -110,63 +109,15 @@
 		if (buttonRenderer)
 		{
 			wasEnabled = buttonRenderer.enabled;
-			
-			bool hasSetColor = false;
-			
-			// The base color is taken from SetColorOnStart first, then SetColorOnEnable, then the
-			// material itself. This is the color restored after the flash.
-			SetColorOnStart start = buttonRenderer.gameObject.GetComponent<SetColorOnStart>();
-			
-			if (start)
-			{
-				c = start.getBaseColor();
-				hasSetColor = true;
-			}
-			
-			if (!hasSetColor)
-			{
-				SetColorOnEnable enable = buttonRenderer.gameObject.GetComponent<SetColorOnEnable>();
-
-				if (enable)
-				{
-					c = enable.getBaseColor();
-					hasSetColor = true;
-				}
-			}
-			
-			if (!hasSetColor)
-			{
-				c = buttonRenderer.material.color;
-			}
-			
-			// Example: white (1,1,1) has magnitude about 1.73 and becomes (0.5,0.5,0.5). Black has
-			// magnitude 0 and also becomes (0.5,0.5,0.5). Alpha is kept.
-			Vector3 v = new Vector3(c.r, c.g, c.b);
-			
-			if (v.magnitude > 0.5f)
-			{
-				v -= Vector3.one * 0.5f;
-			}
-			else
-			{
-				v += Vector3.one * 0.5f;
-			}
-			
-			buttonRenderer.material.color = new Color(v.x, v.y, v.z, c.a);
+			c = GetBaseColor();
+			buttonRenderer.material.color = GetPressedColor(c);
 			
 			// A hidden renderer is shown for the flash and hidden again after it.
 			if (!wasEnabled)
 				buttonRenderer.enabled = true;
 		}
 		
-		if (buttonPressTime != 0)
-		{
-			yield return new WaitForSeconds(buttonPressTime);
-		}
-		else
-		{
-			yield return null;
-		}
+		yield return buttonPressTime != 0 ? new WaitForSeconds(buttonPressTime) : null;
 		
 		if (buttonRenderer)
 		{
@@ -181,4 +132,43 @@
 		if (OnButtonPress != null)
 			OnButtonPress();
 	}
+	
+	// The base color is taken from SetColorOnStart first, then SetColorOnEnable, then the
+	// material itself. This is the color restored after the flash.
+	private Color GetBaseColor()
+	{
+		SetColorOnStart start = buttonRenderer.gameObject.GetComponent<SetColorOnStart>();
+		
+		if (start)
+		{
+			return start.getBaseColor();
+		}
+		
+		SetColorOnEnable enable = buttonRenderer.gameObject.GetComponent<SetColorOnEnable>();
+		
+		if (enable)
+		{
+			return enable.getBaseColor();
+		}
+		
+		return buttonRenderer.material.color;
+	}
+	
+	// Example: white (1,1,1) has magnitude about 1.73 and becomes (0.5,0.5,0.5). Black has
+	// magnitude 0 and also becomes (0.5,0.5,0.5). Alpha is kept.
+	private static Color GetPressedColor(Color c)
+	{
+		Vector3 v = new Vector3(c.r, c.g, c.b);
+		
+		if (v.magnitude > 0.5f)
+		{
+			v -= Vector3.one * 0.5f;
+		}
+		else
+		{
+			v += Vector3.one * 0.5f;
+		}
+		
+		return new Color(v.x, v.y, v.z, c.a);
+	}
 }
